A connection can report that it still has units of work or object spaces outstanding, but nothing lets a caller get rid of them short of disposing the whole connection. That also closes it and clears the pools, which is too much when someone only wants a clean slate, for example before renaming or dropping tables on a connection they intend to keep using.

Please let callers dispose everything a connection has handed out while the connection itself stays as it is and can issue new sessions right away. Disposing the connection must behave exactly as it does today.

The code that clears up outstanding work exists already, but it sits inline at the top of Dispose. It walks the tracked units of work, then the tracked object spaces, and disposes each one. Straight after that Dispose sets both lists to null and calls Close, and the class header says it goes on to clear pools and dispose the connection. A caller who wants only the first part has no way to ask for it.

HasSessions makes the gap more awkward. It is documented as true while at least one tracked item has not been disposed, so a caller can find out that something is still open, yet has nothing to do with the answer unless it kept its own reference to every session. The connection does hold those references, so it is the right place to offer the operation. VistaConnection derives from this class and overrides UpdateTable, DropTables and similar maintenance methods, and those are the kind of work before which one would probably want no live sessions.

I will move the two loops into a public method, ReleaseSessions, and have Dispose call it first. The alternative of leaving Dispose alone and writing a second pair of loops would give two copies of an order that has to stay the same in both. A boolean on Dispose would be worse, because a Dispose that sometimes leaves the object usable misleads whoever reads the call. I also considered having the maintenance methods release sessions by themselves, but that would silently throw away a caller's pending work, so it should stay an explicit decision.

The loops keep their shape. Each iterates a ToList copy, because the Disposed handlers remove the item from the live list while the loop runs. Units of work still go before object spaces. The null-conditional count checks move along with them, and they matter in the new method too: Dispose leaves both lists null, so calling ReleaseSessions after it finds nothing to do and simply returns. The two assignments to null remain in Dispose, since they belong to tearing the connection down and not to releasing what it handed out.

Take a connection that is open and tracks two units of work and one object space. At present the only call that clears them is Dispose, after which both lists are null and Close has been called. With ReleaseSessions, the two units of work are disposed, then the object space, each handler takes its item out, and both lists end up empty but not null. HasSessions goes from true to false and the connection state is still Open. Calling Dispose on the same starting point gives what it gives now, as the same loops run in the same order before the lists are dropped.

Take also a connection that has handed out nothing. Both counts are 0, so ReleaseSessions does no work. It never reads DBConnection, which is worth keeping that way because the comment in Close says that reading it may open the connection lazily. Clearing an unused connection should not cause one to be opened.

There are two consequences to be honest about. Changes that a caller has not committed are lost when its session is disposed, so the method's summary says so. And if one item throws while being disposed, the exception propagates and later items stay tracked, just as the inline loops behave; I will not swallow it. The method is added on the base class only. Code that holds a connection through IConnection would need the member on that interface as well, and whether other implementers exist has to be checked before that is done.

A test should pin down that after ReleaseSessions the previously issued items have raised Disposed, HasSessions is false, the connection state is unchanged, and a further GetUnitOfWork call succeeds and is tracked. A second one should confirm that Dispose still disposes units of work before object spaces. The class header and the HasSessions summary each gain a mention, so that the new method is found where the question arises.

@@ -5,6 +5,8 @@
  * item removes itself from its list through a Disposed handler. Dispose disposes whatever is still
  * tracked, then closes the connection, clears pools and disposes the connection, so callers should
  * release their sessions before disposing the connection or expect them to be disposed for them.
+ * ReleaseSessions does only the first part of that: it disposes whatever is still tracked and
+ * leaves the connection as it is, ready to hand out new sessions.
  */
 using System.Data;
 using DevExpress.ExpressApp;
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// True while at least one tracked unit of work or object space has not yet been disposed.
+        /// ReleaseSessions disposes them all.
         /// </summary>
         public bool HasSessions()
         {
@@ -154,6 +157,33 @@
             }
             objectSpaces.Add(os);
             return os;
+        }
+
+        /// <summary>
+        /// Disposes every tracked unit of work, then every tracked object space. Changes they have
+        /// not committed are lost. DBConnection is neither read nor closed here, so new sessions
+        /// can be requested straight afterwards.
+        /// </summary>
+        public void ReleaseSessions()
+        {
+            if (sessions?.Count > 0)
+            {
+                // Iterates a ToList copy, because each Dispose raises Disposed and Uow_Disposed
+                // removes that item from the list being looped over.
+                foreach (var uow in sessions.ToList())
+                {
+                    uow.Dispose();
+                }
+            }
+            if (objectSpaces?.Count > 0)
+            {
+                // A copy for the same reason: Os_Disposed removes each object space during the
+                // loop.
+                foreach (var os in objectSpaces.ToList())
+                {
+                    os.Dispose();
+                }
+            }
         }
 
         public void Close()
@@ -197,24 +227,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (sessions?.Count > 0)
-            {
-                // Iterates a ToList copy, because each Dispose raises Disposed and Uow_Disposed
-                // removes that item from the list being looped over.
-                foreach (var uow in sessions.ToList())
-                {
-                    uow.Dispose();
-                }
-            }
-            if (objectSpaces?.Count > 0)
-            {
-                // A copy for the same reason: Os_Disposed removes each object space during the
-                // loop.
-                foreach (var os in objectSpaces.ToList())
-                {
-                    os.Dispose();
-                }
-            }
+            ReleaseSessions();
             sessions = null;
             objectSpaces = null;
             Close();
